Reading a single value from the database, such as a row count, one setting or a PRAGMA result, needs a whole DataTable today. The caller then has to dig out Rows[0][0]. When the statement returns no row, that lookup throws, even though the handle otherwise never lets a statement's exception escape. Queries also cannot take SQLiteParameter values the way inserts and updates already do. Please add a way to get the first column of the first row directly. It should work on the shared, locked connection and on a separate connection, accept parameters, and report "no row" and failure as null.

The handle offers two ways to read data today: executeQuery on the shared, locked connection and QueryForOtherConn on a fresh connection. Both fill a DataTable through a SQLiteDataAdapter and return it. That suits listings, but much of what the program asks is a single value: a count, one field of a Baseinfo row, the result of a PRAGMA. For those the caller gets a table and has to index Rows[0][0] itself.

That indexing is where the weakness lies. Take "select MSG from LOG where LOGLEV = 2" on an empty LOG table. executeQuery returns a DataTable with a MSG column and zero rows, and Rows[0] throws "There is no row at position 0" in the caller. The handle otherwise catches every statement exception and writes it to the console. Single-value reads are the one place where an ordinary empty result becomes an exception outside it. Now take "select count(*) from LOG" after one insert. The caller gets a one-row, one-column table and has to unpack it before it can compare against 1.

There is a second gap. executeNonQuery takes params SQLiteParameter[] and adds them to its command, but neither read method accepts parameters. A lookup keyed on a value therefore has to be assembled as text, while the matching insert can bind it. A scalar read is the natural place to offer parameters for reads, because most single-value lookups are keyed.

I am adding two methods that mirror the existing pair. executeScalar uses the shared conn. It takes locker_sql, runs only when the connection is closed on entry, and closes it before leaving the lock, exactly as executeQuery does. ScalarForOtherConn opens its own connection in a using block and takes no lock, like QueryForOtherConn. Both take params SQLiteParameter[] and call command.Parameters.AddRange inside the try, as executeNonQuery does. Both return what SQLiteCommand.ExecuteScalar gives: the first column of the first row, null when there is no row, and DBNull.Value when that column holds NULL. On an exception they print the message and return null, matching the "no exception leaks" contract the other methods follow.

I considered making executeQuery itself accept parameters and leaving the Rows[0][0] step to callers. That closes the parameter gap but not the empty-result trap, and it still makes every caller build a DataTable for one value. I also considered mapping DBNull.Value to null so callers have one "nothing" value. I decided against it. A caller sometimes needs to tell "no matching row" apart from "row exists, value is NULL", and ExecuteScalar already separates the two, so I pass its result through unchanged.

I am not using a transaction for the scalar reads. executeNonQuery wraps its command in BeginTransaction because a script may hold several writes that must be all-or-nothing. A read has nothing to roll back, and executeQuery does not open one either, so the new methods follow the read side. I build the command with new SQLiteCommand(sql, conn) rather than CreateCommand. That is the same form executeNonQuery and executeForOtherConn already use, and it reads naturally next to AddRange.

There are a few edge cases. A caller who passes no parameters gets an empty array from params, and AddRange of an empty array is harmless. An explicit null array makes AddRange throw, but that happens inside the try, so it ends as a console message and a null result, the same as in executeNonQuery. If the shared connection is somehow open on entry, executeScalar skips the statement and returns null. This parallels executeQuery returning an empty table in that case. Numbers come back as SQLite's storage types, so count(*) arrives as a long, not an int, and callers comparing against an int literal have to allow for that.

No existing signature changes. executeQuery, QueryForOtherConn, executeNonQuery, executeForOtherConn, clear and addColumn stay exactly as they are, so every current caller compiles and behaves as before. The file header lists which methods share the connection and what a caller gets instead of an exception. I am extending it to name executeScalar and to mention null as the failure result. The OtherConn sentence already covers ScalarForOtherConn by its name. The comment on locker_sql says it guards every use of the shared conn, and that stays true because executeScalar takes it.

A test should pin down four things. After "delete from LOG" and one insert at LOGLEV 2, executeScalar("select count(*) from LOG") returns 1L. executeScalar("select MSG from LOG where LOGLEV = ?", with a parameter of value 2) returns "it's a message", which also shows that parameters bind. After the table is emptied, the same query returns null instead of throwing. A deliberately broken statement returns null and leaves the shared connection closed, so a following executeQuery still works. A similar pair against ScalarForOtherConn checks that the fresh-connection path behaves the same.

@@ -1,10 +1,10 @@
 /*
  * Gives access to a single shared handle on a SQLite file, and creates six tables the first time
- * the handle is requested. executeQuery, executeNonQuery and clear share one connection. Each of
- * them takes a static lock, opens the connection, runs its statement and closes it again. The
- * OtherConn variants open a fresh connection on every call and take no lock. Exceptions thrown by
- * a command are written to the console. The caller then gets an empty table or false instead of an
- * exception.
+ * the handle is requested. executeQuery, executeScalar, executeNonQuery and clear share one
+ * connection. Each of them takes a static lock, opens the connection, runs its statement and closes
+ * it again. The OtherConn variants open a fresh connection on every call and take no lock.
+ * Exceptions thrown by a command are written to the console. The caller then gets an empty table,
+ * null or false instead of an exception.
  */
 using System;
 using System.Data.SQLite;
@@ -138,6 +138,44 @@
 
 
         /// <summary>
+        /// 返回查询结果第一行第一列的值
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public object executeScalar(string sql, params SQLiteParameter[] parameters)
+        {
+            object result = null;
+            lock (locker_sql)
+            {
+                // Same rule as executeQuery: the statement runs only when the shared connection
+                // is closed on entry, and the connection is closed again before the lock is
+                // released.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                    try
+                    {
+                        SQLiteCommand command = new SQLiteCommand(sql, conn);
+                        command.Parameters.AddRange(parameters);
+                        // ExecuteScalar gives null when the statement returns no row, and
+                        // DBNull.Value when the first column of the first row is NULL.
+                        result = command.ExecuteScalar();
+                    }
+                    catch (Exception e)
+                    {
+                        result = null;
+                        Console.WriteLine(e.Message);
+                    }
+                }
+                conn.Close();
+
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// 为非公用连接对象进行查询
         /// </summary>
         /// <param name="sql"></param>
@@ -167,6 +205,38 @@
                 newconn.Close();
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 为非公用连接对象返回第一行第一列的值
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public object ScalarForOtherConn(string sql, params SQLiteParameter[] parameters)
+        {
+            object result = null;
+            // Like QueryForOtherConn: its own connection, no lock, disposed by the using block.
+            using (SQLiteConnection newconn = new SQLiteConnection(connStr))
+            {
+                if (newconn.State != ConnectionState.Open)
+                {
+                    newconn.Open();
+                    try
+                    {
+                        SQLiteCommand command = new SQLiteCommand(sql, newconn);
+                        command.Parameters.AddRange(parameters);
+                        result = command.ExecuteScalar();
+                    }
+                    catch (Exception e)
+                    {
+                        result = null;
+                        Console.WriteLine(e.Message);
+                    }
+                }
+                newconn.Close();
+            }
+            return result;
         }
 
         /// <summary>
